When the active combat buffs are recounted, callers learn how many are running but not when that number will next change. A screen that shows the count has to recount on a fixed schedule, or gather every end time itself and work out which one falls first. We want the recount to also give the end time, in seconds, of the running buff that expires soonest, protection included, and 0 when nothing is running. Expired buffs must never be reported. The count itself, the existing end times and the way callers use them must stay as they are.

StatsBUFF_n sets BUFF_n to zero, reads xd_gameware.GetCurTime once and then compares that reading with eight end times, adding one for each that is still ahead. Every comparison has exactly the information needed to say when the count will drop, because it has just established that a given end time lies in the future. That information is discarded as soon as BUFF_n goes up. A caller leaves with a number and no idea how long the number stays right.

This matters because the count goes stale by itself. Nothing has to be written for a buff to run out; time only has to pass. M3MicroItem calls StatsBUFF_n and then reads BUFF_n, so it has a correct figure at that moment and no hint about the next one. Other code already works with single end times: M3UIScout subtracts the current time from the protection end, and M3CC_STATUS_overlap does the same with the hit and dodge ends. What no one can get today is the earliest of them all without repeating the eight comparisons elsewhere, and a second copy of that list would easily fall out of step with this one.

The natural place for the answer is therefore the recount itself. I add a public static field, BUFF_NextEndTimeSecs, beside BUFF_n, and StatsBUFF_n fills both from the same clock reading. The two always describe the same instant, which a separate method with its own call to GetCurTime could not promise: a buff could expire between the two readings and the count would disagree with the time. The signature of StatsBUFF_n stays void and parameterless, so the call in M3MicroItem compiles as it does now.

I keep an absolute end time and not a number of seconds left. All the other timers here are absolute, and their readers subtract the current time themselves, so the new value fits the same pattern. It also ages better: a remaining time is wrong one second after it is stored, while an end time stays meaningful until it is reached or a buff is changed.

Eight repeated if blocks each gaining a nested comparison would be long and easy to get wrong in one place. I move the comparison into a small private helper, CountBUFF, which takes an end time and the current time, and call it once per end time in the present order. The strict less-than is kept as it is, so a buff whose end equals the current second is still treated as expired. Since the helper does nothing for an expired end time, neither the count nor the soonest end can be touched by one.

Inside the helper I need to know whether a soonest end has been recorded yet in this pass. Testing the field for zero would work for ordinary clock values, but BUFF_n already says it directly: if it is still zero, the buff in hand is the first running one and its end time is taken unconditionally. Otherwise the end time is taken only when it is smaller than the one held. That check has to come before the increment, because afterwards BUFF_n is never zero and the first running buff would be compared against the reset value and lose.

Take a current time of 1000 with the damage buff ending at 1300, march at 1120, protection at 1060, and the other five at 0. Today BUFF_n becomes 3 and that is all the caller gets. With the helper, damage is the first running buff, so the soonest end becomes 1300; march lowers it to 1120 and protection lowers it to 1060. The count is still 3, and the caller also knows that it holds until 1060. Recounting at exactly 1060 drops protection, giving 2 and 1120.

With all eight end times at 0 and the same clock, today's count is 0, and it remains 0. The new field is reset at the start of the pass and no helper call changes it, so it is 0 as well. That reset is essential: without it, a recount after the last buff had run out would keep offering a moment already in the past. Zero is a safe way to say "none" as long as the clock gives positive seconds, which is probably the case for a game clock, and a caller can always check BUFF_n to be certain.

Protection needs a deliberate decision. The comment on the method says that it has no value field and only adds to the count, so one could argue for leaving it out of the soonest end. But the field is meant to say when the count changes, and protection running out changes it. Excluding it would give 1120 in the example above while the count actually falls at 1060. It is included, and I reword that comment and the header, since both would otherwise describe less than the method does.

The field is a snapshot, just like BUFF_n. UpgradeData assigns end times from outside as the current time plus a duration, and a new or extended buff is not reflected until StatsBUFF_n runs again. Because each pass starts afresh, an extension that moves the earliest end later is handled properly, which a running minimum carried between calls would miss. I say in the field's comment that it reflects the last call.

A test should pin the mixed case with its soonest end, the boundary second where an end equals the clock, and the empty case after a non-empty one, to prove the reset. It should also have protection as the only running buff, expecting a count of 1 and its own end time, and two buffs sharing an end, which should count as 2 with that shared time. Finally, moving the earliest end later and recounting should yield the new soonest end and not the old one.

@@ -2,8 +2,8 @@
  * Tracks timed combat buffs, each with an end time in seconds set from outside and a value read
  * from ChaID.sData. RefreshToBUFF compares xd_gameware.GetCurTime with each end time, keeping the
  * character value while the buff runs and zero otherwise. StatsBUFF_n counts how many end times,
- * protection included, are still ahead. Both read the clock on each call, so end times must be set
- * before either is called.
+ * protection included, are still ahead, and keeps the soonest of them. Both read the clock on each
+ * call, so end times must be set before either is called.
  */
 using UnityEngine;
 
@@ -37,6 +37,12 @@
 	public static WaitForSeconds wait60secs = new WaitForSeconds(60);
 	
 	public static int BUFF_n = 0;
+	/// <summary>
+	/// End time in seconds of the running buff that expires first, or 0 when none is running. Set
+	/// by StatsBUFF_n together with BUFF_n, so it holds what was true at the last call.
+	/// </summary>
+	public static int BUFF_NextEndTimeSecs=0; //time in seconds
+	
 	public static void RefreshToBUFF(){
 		int curTimeSecs = xd_gameware.GetCurTime();
 		// The 1/0 flag times the value zeroes an expired effect without branching: with end 1000,
@@ -65,36 +71,36 @@
 	}
 
 	/// <summary>
-	/// Recounted from zero on each call, so the result is 0 to 8. Protection has no value field
-	/// here, so it only adds to this count.
+	/// Recounted from zero on each call, so the result is 0 to 8. The soonest end time is found
+	/// afresh in the same pass. Protection has no value field here, so it only takes part in this
+	/// count and in the soonest end time.
 	/// </summary>
 	public static void StatsBUFF_n(){
 		BUFF_n = 0;
+		BUFF_NextEndTimeSecs = 0;
 		int curTimeSecs = xd_gameware.GetCurTime();
 		
-		if(curTimeSecs<BUFF_AntiDmgEndTimeSecs){
-			BUFF_n++;
-		}
-		if(curTimeSecs<BUFF_DmgEndTimeSecs){
-			BUFF_n++;
-		}
+		CountBUFF(BUFF_AntiDmgEndTimeSecs, curTimeSecs);
+		CountBUFF(BUFF_DmgEndTimeSecs, curTimeSecs);
 		
-		if(curTimeSecs<BUFF_HitTeEndTimeSecs){
-			BUFF_n++;
-		}
-		if(curTimeSecs<BUFF_DodgeTeEndTimeSecs){
-			BUFF_n++;
-		}
-		if(curTimeSecs<BUFF_CritTeEndTimeSecs){
-			BUFF_n++;
-		}
-		if(curTimeSecs<BUFF_ResistTeEndTimeSecs){
-			BUFF_n++;
-		}
-		if(curTimeSecs<BUFF_MarchTeEndTimeSecs){
-			BUFF_n++;
-		}
-		if(curTimeSecs<BUFF_ProtectTeEndTimeSecs){
+		CountBUFF(BUFF_HitTeEndTimeSecs, curTimeSecs);
+		CountBUFF(BUFF_DodgeTeEndTimeSecs, curTimeSecs);
+		CountBUFF(BUFF_CritTeEndTimeSecs, curTimeSecs);
+		CountBUFF(BUFF_ResistTeEndTimeSecs, curTimeSecs);
+		CountBUFF(BUFF_MarchTeEndTimeSecs, curTimeSecs);
+		CountBUFF(BUFF_ProtectTeEndTimeSecs, curTimeSecs);
+	}
+
+	/// <summary>
+	/// Adds one end time to the running count and to the soonest end time. An end time that is not
+	/// ahead of the current second changes neither.
+	/// </summary>
+	private static void CountBUFF(int endTimeSecs, int curTimeSecs){
+		if(curTimeSecs<endTimeSecs){
+			// BUFF_n is still 0 for the first running buff, so its end time is always taken.
+			if(BUFF_n==0 || endTimeSecs<BUFF_NextEndTimeSecs){
+				BUFF_NextEndTimeSecs = endTimeSecs;
+			}
 			BUFF_n++;
 		}
 	}
